The service hands the accelerometer adapter a fresh configuration object after reloading settings. The adapter only stores the reference, though. The motion band (low and high sensitivity) and the motion span time keep the values read when the adapter was built. A changed shock sensitivity or span time therefore has no effect until the adapter is thrown away and rebuilt.

Assigning a new configuration should bring the new thresholds and span time into use straight away, in both the poll and the event mode. A null assignment should keep working as it does now.

Today the constructor reads three values from the configuration: the span time, the high sensitivity and the low sensitivity. It then calls CalculateThresholds, which fills marrfThresholds and logs the band. After that, nothing touches those fields again. The configuration property's setter is a bare assignment to moConfiguration, and its doc comment says outright that thresholds and span time keep their constructor values. The service manager assigns moAccelerometer.configuration = moATConfiguration, which looks like a reload path, so a reload that changes ShockDetectionSettings or MotionsSpanTime is silently ignored by the one component that uses them.

Here is an example. Built with low 0 and high 1.2, the band is 0.82..1.2. If the configuration is later reloaded with high 1.5, a reading that rounds to 1.3 still counts as motion under the current code, because marrfThresholds[1] is still 1.2. With the change, the setter recomputes the band to 0.82..1.5 and the same reading is treated as no motion. Likewise, if the span moves from 10,000,000 to 20,000,000 ticks, a pending first motion currently clears after an in-range reading more than one second later. After the change it would wait for more than two seconds.

I want the constructor and the setter to share one routine that reads the settings and recomputes the thresholds, rather than copying the three casts into the setter. That routine, ApplyConfiguration, reads all three values into locals first and assigns them only after every cast has succeeded. If one of the valueObject casts throws, the span time and sensitivities therefore stay as they were, not half-updated. The constructor keeps its order: settings are applied before Init, so thresholds still exist when no device is found.

The other obvious route is to re-read the configuration on every timer tick or reading. I reject it because it puts configuration lookups and casts on the hot path five times a second, and because the setter is already the natural notification point the service uses.

Concurrency needs care. In poll mode, the timer handler reads marrfThresholds, mMotionsSpanTime and mbPreviousMotionDetected under lock(this), so the setter takes the same lock around the store and the recompute. The event path in moAccelerometer_Reading takes no lock, and CalculateThresholds currently writes the two array slots in place. A reading could therefore see the new low bound paired with the old high bound. I change CalculateThresholds to build a fresh two-element array and publish it with a single reference assignment. The event path then copies the reference into a local before comparing, so both bounds come from the same array. The log line in CalculateThresholds stays textually the same and still prints the published values.

Should a pending first motion survive a change of settings? That motion was judged against the old band. Pairing it with a second reading judged against a new band would mix two criteria. ApplyConfiguration therefore clears mbPreviousMotionDetected. In the constructor it is already false, so this has no effect there. In the setter it runs under the lock, so it cannot interleave with a tick halfway through its pairing logic.

Null needs handling too. Today configuration = null simply stores null. The constructor rejects a null configuration, but the setter never did. Calling ApplyConfiguration on null would throw a NullReferenceException, which would be a new failure for callers. So the setter still stores the value, but recomputes only when it is non-null. The previous thresholds and span time stay in force until a real configuration arrives.

Callers will notice a few things. Assigning configuration now writes the "AT motions Threshold" entry to the event log, as construction already does. It can also throw InvalidCastException if the configured values have the wrong type, which the constructor could already do for the same data. And a pending first motion is forgotten. No public name, signature or event shape changes. The existing lines in the service manager compile and behave the same, except that their reload now takes effect. The setter works after Dispose as well, because it touches only fields and the log, which Dispose leaves alone.

Several comments become false and must be mended: the file header's statement that thresholds and span time are fixed when the adapter is built, the mMotionsSpanTime comment about the constructor replacing the value, and the property's doc comment about only swapping the reference.

A test should build the adapter with low 0 and high 1.2 and assign a configuration with high 1.5. It should then check that a 1.3 reading no longer raises MotionDetected in event mode, while 1.6 does. It should assign a configuration with a larger span and check that an in-range reading 1.5 seconds after a first motion no longer clears it. It should assign null and check that the band is unchanged and nothing throws. It should also record a first motion in poll mode, reassign the configuration, and confirm that the next out-of-range reading only records a new first motion rather than raising the event.

@@ -4,7 +4,8 @@
  * below the low threshold or above the high one. In POLL_AWAKE mode, a 200 ms timer running
  * between ArmWake and DisarmWake fetches readings and needs a second out-of-range reading before
  * it raises the event. In the other mode, each out-of-range Reading event from the device raises
- * it at once. Thresholds and the span time are fixed when the adapter is built.
+ * it at once. Thresholds and the span time are read when the adapter is built and read again
+ * whenever a new configuration is assigned to it.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,7 @@
         private DateTime mPreviousMotionTime = DateTime.Now;
         /// <summary>
         /// Measured in 100 ns ticks, so 10*1000*1000 ticks is one second; the constructor replaces
-        /// it with the configured value.
+        /// it with the configured value, and assigning a new configuration replaces it again.
         /// </summary>
         private int mMotionsSpanTime = 10 * 1000 * 1000;
         private Constants.AccelerometerMode meMode = Constants.AccelerometerMode.POLL_AWAKE;
@@ -79,10 +80,7 @@
             meMode = mode;
             moConfiguration = at_config;
             moATLog = log;
-            mMotionsSpanTime = (int)moConfiguration.AntiTheftConfiguration.SystemOptionSettings.MotionsSpanTime.valueObject;
-            mfSensitivityHigh = (float)moConfiguration.AntiTheftConfiguration.ShockDetectionSettings.HiSensitivity.valueObject;
-            mfSensitivityLow = (float)moConfiguration.AntiTheftConfiguration.ShockDetectionSettings.LowSensitivity.valueObject;
-            CalculateThresholds();
+            ApplyConfiguration();
             Init();
         }
         /// <summary>
@@ -146,13 +144,26 @@
         }
 
         /// <summary>
-        /// Only swaps the reference; thresholds and span time keep the values read in the
-        /// constructor.
+        /// Swapping in a new configuration re-reads the span time and both sensitivities and
+        /// recomputes the thresholds, so a reloaded configuration takes effect without rebuilding
+        /// the adapter. Any first motion recorded under the old settings is discarded. A null
+        /// value is stored as before and leaves the current thresholds and span time in place.
         /// </summary>
         public ATConfiguration configuration
         {
             get { return moConfiguration; }
-            set { moConfiguration = value; }
+            set
+            {
+                // Same lock as mtPoll_Elapsed, so a tick never sees a half-applied configuration.
+                lock (this)
+                {
+                    moConfiguration = value;
+                    if (value != null)
+                    {
+                        ApplyConfiguration();
+                    }
+                }
+            }
         }
         
         // Method used by ATService
@@ -207,25 +218,48 @@
         /// </summary>
         private void CalculateThresholds()
         {
+            // Built aside and published with one assignment, so a reader never pairs a new low
+            // bound with an old high bound.
+            float[] arrfThresholds = new float[2];
             if (mfSensitivityLow > 0)
             {
-                marrfThresholds[0] = mfSensitivityLow;
+                arrfThresholds[0] = mfSensitivityLow;
             }
             else
             {
-                marrfThresholds[0] = Utils.Round(0.82f);
+                arrfThresholds[0] = Utils.Round(0.82f);
             }
 
             if (mfSensitivityHigh > 0)
             {
-                marrfThresholds[1] = mfSensitivityHigh;
+                arrfThresholds[1] = mfSensitivityHigh;
             }
             else
             {
-                marrfThresholds[1] = Utils.Round(1.05f);
-            }
+                arrfThresholds[1] = Utils.Round(1.05f);
+            }
+            marrfThresholds = arrfThresholds;
 
             moATLog.WriteEntry("AT motions Threshold [" + marrfThresholds[0] + "]..[" + marrfThresholds[1] + "]" + " - MotionTimeSpan (in 100 nanoSec): " + mMotionsSpanTime);
+        }
+
+        /// <summary>
+        /// Reads the span time and both sensitivities from moConfiguration and recomputes the
+        /// thresholds. All three values are read before any is stored, so a bad value leaves the
+        /// previous settings intact. A pending first motion is dropped so that poll mode pairs
+        /// readings against one band only. Used by the constructor and the configuration setter.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            int iSpanTime = (int)moConfiguration.AntiTheftConfiguration.SystemOptionSettings.MotionsSpanTime.valueObject;
+            float fHigh = (float)moConfiguration.AntiTheftConfiguration.ShockDetectionSettings.HiSensitivity.valueObject;
+            float fLow = (float)moConfiguration.AntiTheftConfiguration.ShockDetectionSettings.LowSensitivity.valueObject;
+
+            mMotionsSpanTime = iSpanTime;
+            mfSensitivityHigh = fHigh;
+            mfSensitivityLow = fLow;
+            mbPreviousMotionDetected = false;
+            CalculateThresholds();
         }
         #endregion
         
@@ -269,8 +303,10 @@
             }
             else
             {
-                if (Utils.Round(oRead.Magnitude) < marrfThresholds[0] ||
-                    Utils.Round(oRead.Magnitude) > marrfThresholds[1])
+                // One snapshot, so both bounds come from the same configuration.
+                float[] arrfThresholds = marrfThresholds;
+                if (Utils.Round(oRead.Magnitude) < arrfThresholds[0] ||
+                    Utils.Round(oRead.Magnitude) > arrfThresholds[1])
                 {
                     RaiseMotionDetectedEvent(oRead.Magnitude);
                 }
